Both braking routines work out the nearer of the two front-wheel ray hits with the same hand-written if/else. The rule should live in one place, so that the two routines cannot drift apart when the braking logic is tuned.

applyIntelligentForceOnCar and applyIntelligentForceOnCar2 each contain a copy of the same three-line if/else. It compares hitLTS.distance with hitRTS.distance and keeps the smaller value. In the first method it goes into nearestHit, which scales the braking force. In the second it goes into minTurnCheckDist, which decides between braking and stopping the car at 2.5 units. The copies are identical, but they are written out separately. Anyone who changes how the nearest obstacle is measured has to find both copies and keep them in step.

I will pull the comparison into one small private helper that returns Mathf.Min of the two distances. Both methods will call it. Mathf is already used in this class, so no new dependency comes in. I considered a shared field that is filled in once per frame. That would tie the value to call order between Update and FixedUpdate, and it would add state the car does not need. A pure helper that reads the current hit distances keeps both methods exactly as they behave now. In applyIntelligentForceOnCar2 the declaration of minTurnCheckDist moves into the else branch, because that is the only place it is used.

The old code takes hitLTS when the two distances are equal. Mathf.Min returns the same number in that case, so ties change nothing. A ray that misses probably still carries rayDist*2 from Update, so the helper keeps preferring a real hit, just as the old comparison did. The method names stay public and unchanged, because other code may call them. The helper stays private, and nothing outside the class relies on it.

Some examples. With hitLTS.distance 4.0 and hitRTS.distance 7.5, both the old and the new code give 4.0. The first method scales its brake force by 1/5, and the second brakes, since 4.0 is above 2.5, provided both wheel rays hit. With 2.0 and 3.0 the result is 2.0, so the second method still zeroes the velocity. A test should pin down the minimum for unequal pairs, for equal pairs, and when one side is at the miss value.

@@ -187,10 +187,7 @@
 			if (collide ==false)rigidbody.AddRelativeForce (Vector3.forward*driveForce);
 			else{
 				if(rigidbody.velocity.magnitude > 1 && rigidbody.velocity.z > -1){
-				float nearestHit;
-						if( hitLTS.distance <= hitRTS.distance){
-							nearestHit = hitLTS.distance;}
-				else nearestHit = hitRTS.distance;
+				float nearestHit = nearestWheelHitDistance();
 				// Half of brakeForce (3738), scaled by 1/(1+d) of the nearer wheel hit.
 				rigidbody.AddRelativeForce((Vector3.back*(brakeForce/2))*(1/(1+nearestHit)));}
 				else rigidbody.velocity = Vector3.zero;
@@ -199,13 +196,16 @@
 	
 	
 	
+	// Distance to the nearer of the two front-wheel ray hits, shared by both braking routines.
+	// A wheel ray that missed carries rayDist*2, so it never wins over a real hit.
+	private float nearestWheelHitDistance(){
+		return Mathf.Min(hitLTS.distance, hitRTS.distance);
+	}
+	
 	public void applyIntelligentForceOnCar2(){
-			float minTurnCheckDist;
 			if (collide ==false)rigidbody.AddRelativeForce (Vector3.forward*driveForce);
 			else{
-						if( hitLTS.distance <= hitRTS.distance){
-							minTurnCheckDist = hitLTS.distance;}
-				else minTurnCheckDist = hitRTS.distance;
+				float minTurnCheckDist = nearestWheelHitDistance();
 				
 				// At 2.5 units or closer the car is stopped outright. Beyond that it brakes only
 				// when both wheel rays hit.
